The rules about windows in the facade solver are hard to read and easy to get wrong. The limit on side-by-side windows is spread over three conditions with separate bounds checks and two comments, though together they say one thing. Whether a glazed level still has a window is worked out twice, by two different loops, and raw bit tests are repeated throughout. Please state each rule once, in readable terms, so that the next layout rule can be added safely. This is a pure cleanup: every hash must give exactly the same layout as today.

The part that bothers me most is the middle of `Propagate`. Three separate conditions clear `WindowBit` from a cell: one when the two cells to the left are settled windows, one when the two cells to the right are, and one when the cell sits between two windows. The comments present them as two rules, at most a pair side by side and no window between two windows. They are really one rule: this cell must not become the third window in an unbroken run. The three conditions only differ in which position of the run the cell would take.

Because the rule is split, each condition carries its own bounds check: `x >= 2`, `x + 2 < cols`, and `x >= 1 && x + 1 < cols`. Each is correct today, but a reader has to verify all three and then work out that together they cover every position. Anyone changing the maximum run length would have to find and alter all of them consistently.

The second duplication is the question of whether a glazed level has a window. When a cell is about to be closed, a loop ORs together `(domain[x, by] & WindowBit) != 0` for every column except `bx`. After the layout is decided, another loop tracks `any` by comparing finished tiles with `FacadeTile.Window`. The two ask the same thing at different moments, once of a partly decided level and once of a fully decided one.

Underneath both lies a distinction that the raw bit expressions hide. `(d & WindowBit) != 0` means a cell can still be a window, while `d == WindowBit` means it is settled as one. The vertical rules use one form each, two lines apart, and mixing them up would change the result without any compile error. So I start by giving each test a name, `CanBeWindow` and `IsWindow`, and build the level check and the run check on top of them.

`IsWindow` answers false for coordinates outside the grid. That is exactly what the present guards amount to for the horizontal rules and for the `y > 0` check on the cell below, since a missing neighbour never triggers any of them. `CanBeWindow` gets no such treatment. For the cell above, a missing neighbour must not count as one that cannot be a window, otherwise the top level would lose all its windows. The `y + 1 < levels` guard therefore stays where it is, in plain sight.

The run check first reads the immediate left and right neighbours. It is true if both are windows, or if one of them is and the next cell beyond it is too. Take one level of five columns with domains 2, 3, 2, 3, 3, where 2 is a settled window and 3 is window or wall. At column 1 the present between-two-windows condition fires and the domain drops from 3 to 1. With the combined check, left and right are both windows, so it also drops to 1. At column 3 the left neighbour is a window but column 1 is now wall and column 4 is undecided, so neither form fires and the cell stays 3.

With domains 2, 2, 3 instead, column 2 has two windows to its left and goes to 1 under both forms; the lookups at columns 3 and 4 fall outside the grid and read as false. It also matters that several of the old conditions could hold at once. Clearing the same bit twice equals clearing it once, so merging them with a logical or is safe. The order relative to the vertical rules stays as it is, so a cell that is forced to be a window from below and also forbidden by its row still ends at 0 and still makes `Propagate` return false.

For the level check I use one helper that takes the level and an optional column to skip. When a coin toss closes a cell, the skipped column is `bx`, because that cell is about to become a wall and must not count as its own support. For a level with domains 3, 1, 1 and `bx` equal to 0, the present loop leaves `supported` false and the cell is opened; the helper finds nothing outside column 0 and gives the same answer. With 3, 1, 3 both leave it closed. The random draw happens before this point and is untouched, so the sequence of tosses cannot shift.

In the final pass each domain holds exactly one bit, so a cell that can be a window is a window, and the same helper serves with no column skipped. This replaces a comparison with `FacadeTile.Window` by a test of `WindowBit`. The two agree as long as that tile has the value 1, the bit's index, which the cast through `Lowest` already depends on; I would still confirm it against the enum. The check now runs before the level's tiles are written, which makes no difference because a failed attempt returns null and drops the grid. The `cols > 1` exemption for a single column remains.

Since the new helpers need only the domain array, I also let `Propagate` read its dimensions from that array rather than take `cols` and `levels` beside it. Both calls pass the grid along with the sizes it was built from, so the extra arguments only create a chance to disagree. The cost is a few `GetLength` calls inside small loops, which is negligible for building fronts.

I considered a table of neighbour offsets, or a general run-length limit as a parameter. Either would suit a solver with many adjacency rules, but here there is a single horizontal rule, and a table would hide it again behind indirection. Three explicit cases over named neighbours read closer to the rule itself. I also leave the choice of the next cell alone, because it repeats nothing and its tie-breaking determines the layout.

Callers solve a front, a back and two sides for each building, with a door column only on the front, and they see no difference. A test should pin that down by comparing whole grids from before and after over a range of hashes, widths from one column upward, several levels, and both with and without a door. Beyond that, it is worth asserting directly that no solved level contains three adjacent windows, and that widths of one and two columns never read outside the grid.

@@ -54,7 +54,7 @@
         // doors are ground floor facade openings
         if (doorColumn >= 0) domain[doorColumn, 0] = DoorBit;
 
-        if (!Propagate(domain, cols, levels)) return null;
+        if (!Propagate(domain)) return null;
 
         // Forcing the low bit keeps the xorshift state nonzero, because a zero state would stay
         // zero forever.
@@ -86,29 +86,20 @@
             bool open = Next(ref rng) * (1f + weight) < weight;
 
             // a glazed level must keep at least one cell that can still be a window
-            if (!open && glazed(by))
-            {
-                bool supported = false;
-                for (int x = 0; x < cols; x++) supported |= x != bx && (domain[x, by] & WindowBit) != 0;
-                open = !supported;
-            }
+            if (!open && glazed(by)) open = !LevelCanHaveWindow(domain, by, bx);
             domain[bx, by] = open ? WindowBit : WallBit;
             // A contradiction discards the whole attempt rather than backtracking.
-            if (!Propagate(domain, cols, levels)) return null;
+            if (!Propagate(domain)) return null;
         }
 
         var grid = new FacadeTile[cols, levels];
         for (int y = 0; y < levels; y++)
         {
-            bool any = false;
-            for (int x = 0; x < cols; x++)
-            {
-                // Each domain now holds exactly one bit, since Propagate rejects empty ones.
-                grid[x, y] = (FacadeTile)Lowest(domain[x, y]);
-                any |= grid[x, y] == FacadeTile.Window;
-            }
+            // Each domain now holds exactly one bit, since Propagate rejects empty ones, so a cell
+            // that can be a window is one.
             // a glazed level needs at least one window
-            if (glazed(y) && !any && cols > 1) return null;
+            if (glazed(y) && cols > 1 && !LevelCanHaveWindow(domain, y)) return null;
+            for (int x = 0; x < cols; x++) grid[x, y] = (FacadeTile)Lowest(domain[x, y]);
         }
         return grid;
     }
@@ -118,8 +109,9 @@
     /// Windows must stack up to the top level: if the top level is wall-only, the level below loses
     /// its window option, and so on down each column.
     /// </summary>
-    private static bool Propagate(int[,] d, int cols, int levels)
+    private static bool Propagate(int[,] d)
     {
+        int cols = d.GetLength(0), levels = d.GetLength(1);
         bool changed = true;
         while (changed)
         {
@@ -130,20 +122,49 @@
                     int before = d[x, y];
                     int set = before;
                     // a window needs a possible window above it
-                    if (y + 1 < levels && (d[x, y + 1] & WindowBit) == 0) set &= ~WindowBit;
+                    if (y + 1 < levels && !CanBeWindow(d, x, y + 1)) set &= ~WindowBit;
                     // and a window below forces one here
-                    if (y > 0 && d[x, y - 1] == WindowBit) set &= WindowBit;
+                    if (IsWindow(d, x, y - 1)) set &= WindowBit;
                     // at most a pair of glazed bays side by side
-                    if (x >= 2 && d[x - 1, y] == WindowBit && d[x - 2, y] == WindowBit) set &= ~WindowBit;
-                    if (x + 2 < cols && d[x + 1, y] == WindowBit && d[x + 2, y] == WindowBit) set &= ~WindowBit;
-                    // no window between two windows
-                    if (x >= 1 && x + 1 < cols && d[x - 1, y] == WindowBit && d[x + 1, y] == WindowBit)
-                        set &= ~WindowBit;
+                    if (WouldMakeTriple(d, x, y)) set &= ~WindowBit;
                     if (set == 0) return false;
                     if (set != before) { d[x, y] = set; changed = true; }
                 }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while the cell still has the window option, whether or not it is decided.
+    /// </summary>
+    private static bool CanBeWindow(int[,] d, int x, int y) => (d[x, y] & WindowBit) != 0;
+
+    /// <summary>
+    /// True when the cell is settled as a window. Cells outside the grid never are.
+    /// </summary>
+    private static bool IsWindow(int[,] d, int x, int y) =>
+        x >= 0 && x < d.GetLength(0) && y >= 0 && y < d.GetLength(1) && d[x, y] == WindowBit;
+
+    /// <summary>
+    /// True when any cell of the level, other than the skipped column, can be a window.
+    /// </summary>
+    private static bool LevelCanHaveWindow(int[,] d, int y, int skip = -1)
+    {
+        for (int x = 0; x < d.GetLength(0); x++)
+            if (x != skip && CanBeWindow(d, x, y)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a window in this cell would be the third in a row, be it in the middle of the run
+    /// or at either end.
+    /// </summary>
+    private static bool WouldMakeTriple(int[,] d, int x, int y)
+    {
+        bool left = IsWindow(d, x - 1, y), right = IsWindow(d, x + 1, y);
+        return (left && right)
+            || (left && IsWindow(d, x - 2, y))
+            || (right && IsWindow(d, x + 2, y));
     }
 
     private static int Count(int bits) => System.Numerics.BitOperations.PopCount((uint)bits);
